Every NDEF write allocates a fresh 4096-byte unmanaged block and copies the serialized message into it, even though the message is already a byte array. On readers that write tags repeatedly, this native heap round trip and copy on each call is wasted work. A write should hand the message to the native call without the extra block or copy, and still report failures exactly as it does now.

Today `writeNdefMessage` checks that `message.Length` is between 0 and 4096. It then calls `Marshal.AllocHGlobal(4096)` and uses `Marshal.Copy` to move `length` bytes of `message.ToByteArray()` into the block. It passes the block to `nfcWriteNdefMessage`, frees it, and only then calls `validateStatus`. The block is always 4096 bytes, whatever the message size. Its only purpose is to give the native call a stable pointer. The managed array from `ToByteArray()` already holds exactly the bytes needed, so each write pays for a native allocation, a copy and a free. A 37-byte message still reserves 4096 bytes of unmanaged memory, copies 37 bytes into it, calls, and frees it.

The array only needs a fixed address for the duration of the native call, so I pin it with `GCHandle.Alloc(data, GCHandleType.Pinned)` and pass `AddrOfPinnedObject()` together with the same `length`. I rejected a per-instance unmanaged buffer that stays alive between calls. That would add lifetime state to the reader and still need the copy. A `fixed` block is also out, because it needs unsafe code and this file uses none. `System.Runtime.InteropServices` is already imported, so `GCHandle` needs no new using. The 37-byte message now becomes one pin, the call with 37, and an unpin. There is no allocation and no copy. An empty message pins a zero-length array and passes length 0, which is the same count the native side gets today.

The unpin goes in a `finally`, so the array is never left pinned if the native call throws. That is also stricter than today, because an exception from the call currently leaks the block. `validateStatus` still runs after the handle is freed, so a bad status throws the same exception as before. The 4096 upper bound stays. It no longer protects a block, but it still matches what the read side accepts and keeps the `UInt16` cast safe, so its comment needs new wording. The `OutOfMemoryException` branch for a null block disappears along with the block.

There is one behavioural detail to keep. If `ToByteArray()` ever returned fewer bytes than `message.Length`, `Marshal.Copy` would throw an `ArgumentOutOfRangeException` today. With pinning, the native side would simply read past the array. The two are probably always consistent, but I keep an explicit check that throws the same exception type before pinning, so callers see no difference.

The header comment says the bytes travel through a 4096-byte block on every call, which stops being true for writes. I reword it so the block is described for reads only and writes are described as pinning. A test should write messages of several sizes, including 0 and 4096, and confirm the native side receives exactly `length` bytes. It should also confirm that a failing status still throws through `validateStatus`.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes a whole NDEF message through the Message property. The bytes travel through a
- * 4096-byte unmanaged block that is allocated for each call and freed before the call returns.
+ * Reads and writes a whole NDEF message through the Message property. A read receives its bytes
+ * in a 4096-byte unmanaged block that is allocated for each call and freed before the call
+ * returns; a write hands the serialized message array itself to the native call, pinned only for
+ * the duration of that call, so no unmanaged block or extra copy is needed.
  * Native status codes are turned into exceptions by validateStatus, so a failed read or write
  * throws instead of returning a partial result. Block-level Read and Write throw
  * NfcNotSupportedException.
@@ -77,23 +79,32 @@
         /*=======================================================================*/
         private void writeNdefMessage(NdefMessage message)
         {
-            // Length must be 0 to 4096, so it fits both the block and the ushort cast below.
+            // Length must be 0 to 4096, so it stays within the size a read accepts and fits the
+            // ushort cast below.
             if (message.Length < 0 || message.Length > 4096)
             {
                 throw new NfcIllegalArgumentException();
             }
-            IntPtr pdata = Marshal.AllocHGlobal(4096);
-            if (pdata == (IntPtr)0)
+            UInt16 length = (UInt16)message.Length;
+            // The serialized message is pinned and passed as it is, so a write makes no unmanaged
+            // allocation and no copy; the native call reads length bytes from its start.
+            byte[] data = message.ToByteArray();
+            if (data.Length < length)
             {
-                throw new OutOfMemoryException("! Cannot alloc unmanaged memory");
+                throw new ArgumentOutOfRangeException("length");
             }
-            UInt16 length = (UInt16)message.Length;
-            // Copies length bytes of the serialized message into the start of the block.
-            Marshal.Copy(message.ToByteArray(), 0, pdata, length);
-            NfcapiStatus status = nfcWriteNdefMessage(mListener.Handle, pdata, length);
-            // The block is freed before validateStatus, so a failed write does not leave it
-            // allocated.
-            Marshal.FreeHGlobal(pdata);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            NfcapiStatus status;
+            try
+            {
+                status = nfcWriteNdefMessage(mListener.Handle, handle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                // The array is unpinned before validateStatus, so a failed write does not leave it
+                // pinned.
+                handle.Free();
+            }
             validateStatus(status);
         }
     }
